The network cache repair only flushes the DNS resolver cache and the ARP cache. ARP covers IPv4 neighbours only. Stale IPv6 neighbour entries and the IPv4 and IPv6 destination caches therefore survive the repair, even though they cause the same "wrong next hop" symptoms it is meant to fix.

The repair should also clear the IPv6 neighbour cache and both destination caches. The result should say how many caches were cleared and name the ones that were not. The details should still show each command with its output, and the log should still record every exit code.

Today RepairCachesAsync starts two processes back to back: ipconfig /flushdns and netsh interface ip delete arpcache. It builds a details string from the two outputs and logs both exit codes. It then grades the pair with a switch on the tuple (dns.ExitCode, arp.ExitCode). Two zeros give Ok, one zero gives Warn with "Nur einer der beiden Netzwerk-Caches konnte geleert werden.", and neither gives Fail.

The switch only works because there are exactly two commands. The warning text even says "einer der beiden".

The gap is in what gets cleared. In netsh, "interface ip" is the IPv4 context, so arpcache is the IPv4 neighbour table only. On a dual-stack machine, a stale IPv6 neighbour entry survives the repair. So do cached path entries in the destination cache of either protocol, for example one pointing at an old gateway or a wrong MTU. The repair's own comment says these caches hold only learned entries that Windows fills again. The three extra caches have exactly that property, so they need no snapshot and no transaction either. They fit the flush-only character of this repair, unlike the DHCP renewal and the Winsock reset.

I add three commands:
- netsh interface ipv6 delete neighbors
- netsh interface ip delete destinationcache
- netsh interface ipv6 delete destinationcache

The DNS and ARP commands stay word for word. Adding three more local variables and widening the tuple switch to five positions would be unreadable and would not scale. Instead I describe the commands in a static table of small records: a German label for messages, the executable, and the argument array. RepairCachesAsync loops over that table in order.

Each command still runs even when an earlier one failed. That matches today's rule that ARP runs after a failed DNS flush, and the method's summary comment is updated to say so for all of them. The arguments go to ProcessRunner.RunAsync as a string[], which is how RunUnderTransactionAsync already passes its arguments.

The details keep their current line format, "<command>: <output>", one line per command joined with Environment.NewLine. I build the command text from the file name without extension plus the arguments joined by spaces. That reproduces "ipconfig /flushdns" and "netsh interface ip delete arpcache" exactly, so the two existing detail lines read as before.

The log line keeps the prefix "Netzwerk-Caches geleert" and the module "NetworkRepair". It now lists every label with its exit code instead of the two fixed "DNS Exitcode" and "ARP Exitcode" parts.

I pull the grading into an internal static method, GradeCacheResults. It takes the list of (Label, ExitCode) pairs and the details. This is the part worth testing, and it needs no processes. The class already exposes RenewRefusal, IsVirtualAdapter and SplitRegistryList as internal statics for the test project, so this follows the same pattern.

The grading generalises the current rule:
- Every exit code zero gives Ok, naming all cleared caches.
- At least one zero but not all gives Warn, with the count cleared out of the total and the labels that failed.
- No zero at all gives Fail.

An empty list counts as Ok because nothing failed. The table is never empty, so that case only matters for the method in isolation.

The message texts necessarily change, because the old ones name exactly two caches. Take DNS exit code 0 and ARP exit code 1 today: that matches (0, _) and gives "Nur einer der beiden Netzwerk-Caches konnte geleert werden." After the change, with the new commands returning 0, the same run gives Warn with "4 von 5 Netzwerk-Caches wurden geleert; nicht geleert: ARP-Cache."

A run where everything returns 0 used to give "DNS-Resolvercache und ARP-Cache wurden geleert." It now gives Ok with "DNS-Resolvercache, ARP-Cache, IPv6-Nachbarcache, IPv4-Zielcache, IPv6-Zielcache wurden geleert." When every command fails, the result is Fail with "Keiner der Netzwerk-Caches konnte geleert werden." The details string passes through unchanged in all three cases.

The three result kinds keep their meaning, so any caller that reacts to success, warning or failure is unaffected. The interface method's signature does not change either.

I considered a per-call option to choose which caches to clear. That would change INetworkRepairService, which lives elsewhere and is registered as a singleton in the app's composition root. A user who runs a cache repair expects all learned state to be gone. So a fixed, ordered table is the simpler and more honest choice.

Cancellation behaves as it does now. The token goes to each RunAsync call, and whatever ProcessRunner does on cancellation simply propagates out of the loop. The administrator check at the top stays as it is.

Beyond the method itself, three other things need updating:
- The file header says the service offers "clearing the DNS and ARP caches", which becomes incomplete and is reworded.
- The record type for the table has to be declared. I nest it as a private sealed record at the end of the class, since nothing outside the class needs it.
- The comment "Both caches only hold learned entries…" becomes "Every cache…".

Tests should pin down the grading:
- All zeros give Ok.
- A mix gives Warn, and the message names exactly the failed labels in table order and the correct counts.
- All non-zero gives Fail.
- The details argument is carried through untouched.

Probably a further test can check that two of the pairs carry a non-zero code. The warning should then list both labels, separated by ", ".

@@ -1,6 +1,7 @@
 /*
- * Diagnoses network adapters and offers three repairs: renewing a DHCP lease, clearing the DNS and
- * ARP caches, and resetting Winsock. AnalyzeAsync builds one NetworkAdapterInfo per interface from
+ * Diagnoses network adapters and offers three repairs: renewing a DHCP lease, clearing the DNS, ARP,
+ * IPv6 neighbor and destination caches, and resetting Winsock. AnalyzeAsync builds one
+ * NetworkAdapterInfo per interface from
  * .NET's interface data plus a chain of registry keys. The renewal and the Winsock reset analyze
  * again, then WriteSnapshotAsync stores the adapters and the network profiles as JSON. Only if
  * that works does RunUnderTransactionAsync record a transaction step and run the tool. The cache
@@ -40,6 +41,20 @@
     private static readonly string[] FixedTcpipValues =
         ["EnableDHCP", "IPAddress", "SubnetMask", "DefaultGateway", "NameServer", "DhcpNameServer"];
 
+    /// <summary>
+    /// The caches RepairCachesAsync clears, in this order. The netsh "interface ip" context is IPv4,
+    /// so the ARP command leaves the IPv6 neighbor cache alone; it and the destination caches of
+    /// both protocols are listed separately.
+    /// </summary>
+    private static readonly CacheCommand[] CacheCommands =
+    [
+        new("DNS-Resolvercache", "ipconfig.exe", ["/flushdns"]),
+        new("ARP-Cache", "netsh.exe", ["interface", "ip", "delete", "arpcache"]),
+        new("IPv6-Nachbarcache", "netsh.exe", ["interface", "ipv6", "delete", "neighbors"]),
+        new("IPv4-Zielcache", "netsh.exe", ["interface", "ip", "delete", "destinationcache"]),
+        new("IPv6-Zielcache", "netsh.exe", ["interface", "ipv6", "delete", "destinationcache"])
+    ];
+
     private readonly IPrivilegeService _privileges;
     private readonly ITransactionService _transactions;
     private readonly IAppLogger _logger;
@@ -116,28 +131,29 @@
     }
 
     /// <summary>
-    /// Unlike the other two repairs, this one opens no transaction. The ARP command runs even when
-    /// the DNS flush has failed.
+    /// Unlike the other two repairs, this one opens no transaction. Every cache command runs even
+    /// when an earlier one has failed.
     /// </summary>
     public async Task<OperationResult> RepairCachesAsync(CancellationToken cancellationToken = default)
     {
         if (!_privileges.IsAdministrator)
             return OperationResult.Fail("Die Reparatur der Netzwerk-Caches benötigt Administratorrechte.");
 
-        // Both caches only hold learned entries that Windows fills again, so nothing is saved first.
-        var dns = await ProcessRunner.RunAsync("ipconfig.exe", ["/flushdns"], cancellationToken: cancellationToken);
-        var arp = await ProcessRunner.RunAsync("netsh.exe", ["interface", "ip", "delete", "arpcache"], cancellationToken: cancellationToken);
-        var details = $"ipconfig /flushdns: {dns.Output}{Environment.NewLine}netsh interface ip delete arpcache: {arp.Output}";
-        _logger.Info($"Netzwerk-Caches geleert (DNS Exitcode {dns.ExitCode}, ARP Exitcode {arp.ExitCode}).", "NetworkRepair");
-
-        // Example: DNS exit code 0 and ARP exit code 1 match (0, _) and give a warning; only two
-        // non-zero codes give a failure.
-        return (dns.ExitCode, arp.ExitCode) switch
-        {
-            (0, 0) => OperationResult.Ok("DNS-Resolvercache und ARP-Cache wurden geleert.", details),
-            (0, _) or (_, 0) => OperationResult.Warn("Nur einer der beiden Netzwerk-Caches konnte geleert werden.", details),
-            _ => OperationResult.Fail("DNS- und ARP-Cache konnten nicht geleert werden.", details)
-        };
+        // Every cache only holds learned entries that Windows fills again, so nothing is saved first.
+        var results = new List<(string Label, int ExitCode)>();
+        var details = new List<string>();
+        foreach (var command in CacheCommands)
+        {
+            var run = await ProcessRunner.RunAsync(command.FileName, command.Arguments, cancellationToken: cancellationToken);
+            results.Add((command.Label, run.ExitCode));
+            // Shown as typed at a prompt, for example "ipconfig /flushdns".
+            details.Add($"{Path.GetFileNameWithoutExtension(command.FileName)} {string.Join(" ", command.Arguments)}: {run.Output}");
+        }
+
+        var exitCodes = string.Join(", ", results.Select(x => $"{x.Label} Exitcode {x.ExitCode}"));
+        _logger.Info($"Netzwerk-Caches geleert ({exitCodes}).", "NetworkRepair");
+
+        return GradeCacheResults(results, string.Join(Environment.NewLine, details));
     }
 
     public async Task<OperationResult> ResetWinsockAsync(CancellationToken cancellationToken = default)
@@ -194,6 +210,26 @@
         { CanRenewDhcp: false } => $"{adapter.Name} kann keine DHCP-Lease erneuern.",
         _ => null
     };
+
+    /// <summary>
+    /// Success when every cache command exited with 0, a warning naming the caches that were not
+    /// cleared when at least one but not all did, and a failure when none did. Example: only the
+    /// ARP command failing out of five gives "4 von 5 Netzwerk-Caches wurden geleert; nicht
+    /// geleert: ARP-Cache."
+    /// </summary>
+    internal static OperationResult GradeCacheResults(IReadOnlyList<(string Label, int ExitCode)> results, string details)
+    {
+        var failed = results.Where(x => x.ExitCode != 0).Select(x => x.Label).ToList();
+        if (failed.Count == 0)
+            return OperationResult.Ok($"{string.Join(", ", results.Select(x => x.Label))} wurden geleert.", details);
+
+        if (failed.Count == results.Count)
+            return OperationResult.Fail("Keiner der Netzwerk-Caches konnte geleert werden.", details);
+
+        return OperationResult.Warn(
+            $"{results.Count - failed.Count} von {results.Count} Netzwerk-Caches wurden geleert; nicht geleert: {string.Join(", ", failed)}.",
+            details);
+    }
 
     /// <summary>
     /// Physical network cards carry NCF_PHYSICAL (0x4) in their class key's Characteristics; an
@@ -435,4 +471,9 @@
             return OperationResult.Fail($"{title} ist fehlgeschlagen.", exception.Message);
         }
     }
+
+    /// <summary>
+    /// One cache flush: the German label used in messages, the tool and its arguments.
+    /// </summary>
+    private sealed record CacheCommand(string Label, string FileName, string[] Arguments);
 }
